When SBAS settings cannot be resolved or saved, the log misleads. Refresh warns that multiple modes were detected even when none matched, and it numbers real matches from zero. A refused save gives one generic line, whether the receiver left a value unread or no mode was selected. The log should state the actual cause, so the problem can be diagnosed. Selection results and raised exceptions must stay the same.

In Refresh, only the case of exactly one matching cluster is handled separately. Everything else lands in one else branch that logs "Multiple SBAS modes detected, defaulting to AUTO". That sentence is false when configurations is empty: nothing was detected, the loop under it prints nothing, and the reader is sent looking for an overlap that does not exist. The loop also passes the bare IndexOf result, so two matches come out as 0/2 and 1/2, which reads like an off-by-one.

Save has a related weakness. Six conditions are joined into one test: five values read from the receiver and the pick list's SelectedItem. Whichever fails, the log says only "Failed to save {0} after requesting configuration". An unread ScanMode2 is a matter for the receiver or the link, while an empty selection is a matter for the user, and the line cannot tell them apart.

For Refresh I split the fallback by count and leave the final Select(SBAS.Auto) shared, so the outcome is identical in both cases. The zero case prints the scanned PRNs, because those are what someone needs to see why nothing matched. Throwing a warning there instead would be possible, but it would turn a working fallback into a failure, which is more than a wrong message justifies. For Save I collect the names of everything missing before deciding, rather than stopping at the first, since several values may well be absent together after one poor read. The exception keeps its two resource texts: more specific user-facing wording would need new localised strings, and callers probably display what they get today.

Take a scan list of 121 and 122, and assume it matches no cluster. At present the log claims multiple modes; afterwards it says that scanned PRNs [121, 122] match no known SBAS mode, defaulting to AUTO. With EGNOS and WAAS both matched, the lines now end in EGNOS 0/2 and WAAS 1/2, and will end in EGNOS 1/2 and WAAS 2/2. For a save where Usage and ScanMode2 are both null, the present line stops after "requesting configuration"; the new one continues with "missing: ScanMode2, Usage". An empty scan list simply prints empty brackets, which is accurate. The comment above the match handling describes the zero-based numbering, so it has to change too.

Tests should pin down that zero matches and several matches both still select Auto, that the word "Multiple" appears only for several, and that positions start at one. For Save, each of the six conditions alone should still raise ConfigurationWarningException without a command being sent, with its own name in the log, and one case with two missing values should list both. WarnFormatted is used here with one and with three arguments, so passing two should be fine, though that is worth confirming when it is compiled.

@@ -82,16 +82,23 @@
             }
 
             // Exactly one match selects that cluster; zero matches and several matches both fall
-            // through to Auto, with each match logged as value, index and total, e.g. EGNOS 0/2
-            // and WAAS 1/2.
+            // through to Auto. Zero matches log the scanned PRNs; several matches are each logged
+            // as value, position and total, e.g. EGNOS 1/2 and WAAS 2/2.
             if (configurations.Count == 1)
                 _sbasPickListParameter.Select(configurations.First());
             else
             {
-                receiver.Logger.Warn("Multiple SBAS modes detected, defaulting to AUTO");
-                foreach (var configuration in configurations)
-                    receiver.Logger.WarnFormatted("Detected mode {0} {1}/{2}", configuration,
-                        configurations.IndexOf(configuration), configurations.Count);
+                if (configurations.Count == 0)
+                    receiver.Logger.WarnFormatted(
+                        "Scanned PRNs [{0}] match no known SBAS mode, defaulting to AUTO",
+                        string.Join(", ", sbasConfigurations.ScannedPrns));
+                else
+                {
+                    receiver.Logger.Warn("Multiple SBAS modes detected, defaulting to AUTO");
+                    foreach (var configuration in configurations)
+                        receiver.Logger.WarnFormatted("Detected mode {0} {1}/{2}", configuration,
+                            configurations.IndexOf(configuration) + 1, configurations.Count);
+                }
 
                 _sbasPickListParameter.Select(SBAS.Auto);
             }
@@ -103,13 +110,26 @@
 
             var sbasConfigurations = ublox.RetrieveSbasConfigurations();
             // Every field it copies or checks must have been read back, and something must be
-            // selected in the pick list; otherwise it aborts before sending anything.
-            if (sbasConfigurations.Enabled == null || sbasConfigurations.MaxSBASTracking == null ||
-                sbasConfigurations.ScanMode1 == null || sbasConfigurations.ScanMode2 == null ||
-                sbasConfigurations.Usage == null ||
-                _sbasPickListParameter.SelectedItem == null)
+            // selected in the pick list; otherwise it logs everything that is missing and aborts
+            // before sending anything.
+            var missing = new List<string>();
+            if (sbasConfigurations.Enabled == null)
+                missing.Add("Enabled");
+            if (sbasConfigurations.MaxSBASTracking == null)
+                missing.Add("MaxSBASTracking");
+            if (sbasConfigurations.ScanMode1 == null)
+                missing.Add("ScanMode1");
+            if (sbasConfigurations.ScanMode2 == null)
+                missing.Add("ScanMode2");
+            if (sbasConfigurations.Usage == null)
+                missing.Add("Usage");
+            if (_sbasPickListParameter.SelectedItem == null)
+                missing.Add("selected SBAS mode");
+
+            if (missing.Count > 0)
             {
-                receiver.Logger.WarnFormatted("Failed to save {0} after requesting configuration", DisplayName);
+                receiver.Logger.WarnFormatted("Failed to save {0} after requesting configuration, missing: {1}",
+                    DisplayName, string.Join(", ", missing));
                 throw new ConfigurationWarningException(
                     string.Format(Resources.FailedToRefreshConfigurations, DisplayName), Resources.FailedToSave);
             }
